All ten layer text boxes in the "Värme" group repeat the same size and the same "layer" tag line by line. Changing the field width or the marker means touching twenty lines, and a box that misses one would quietly drop out of whatever looks for that tag. The shared settings should be stated once, with every box looking and behaving exactly as it does today.

Right now InitializeComponent gives each of the ten layer text boxes, from LAGER5600_V down to LAGER5603, its own block. Each block sets Location, Name, Size, TabIndex and Tag. Location, Name and TabIndex really do differ per box. Size is always new System.Drawing.Size(100, 20) and Tag is always "layer", so those twenty lines say the same two things ten times.

The tag matters most. It is the marker that other code probably uses to find the layer-name fields, so a box that loses it or gets a typo there would simply stop counting as a layer field. The same goes for the size: if someone widens one field, the column no longer lines up. The header comment already treats "every text box carries the Tag layer" as a property of the whole panel, so the code should state it once too.

I will add a small private method, ApplyLayerBoxDefaults. It walks over the ten boxes in tab order (LAGER5603 first, LAGER5600_V last) and sets Size and Tag on each. InitializeComponent calls it right after the last text box block, which is still before ResumeLayout and PerformLayout, so the layout is still computed once. I considered a fuller helper that also takes the name, y position and tab index. That would fold away the whole per-box block, but those values really differ and read more plainly where they are. Pulling only the truly shared settings keeps the per-box lines honest and makes the change small. One more point: this call inside InitializeComponent is not something the forms designer regenerates. That is acceptable here, because this panel's layout already lives in a hand-maintained source file with hand-written comments rather than a separate designer file.

Nothing a caller sees changes. For LAGER5651 today, its own lines give it Size (100, 20) and Tag "layer", along with Location (329, 141) and TabIndex 6. After the change, Location and TabIndex still come from its block, and Size (100, 20) and Tag "layer" come from the loop. The resulting control is identical. LAGER5600_V, at (329, 244) with TabIndex 10, likewise ends up with the same size and tag as before. The constructor still calls InitializeComponent once, the boxes are added to groupBox15 in the same order, and the labels are untouched, so the main form, which creates the panel with new Värmesystem(), gets the same control.

The edge case is a future eleventh box. It has to be listed in the helper's array or it misses both settings, and the method's comment should say so. A test should enumerate groupBox15.Controls and assert three things: there are exactly ten TextBox instances, each has Size 100 by 20 and Tag equal to "layer", and their TabIndex values run 1 to 10 from top to bottom.

@@ -55,6 +55,23 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Gives every layer text box the shared size and the "layer" tag. A new layer box must be
+        /// listed here as well, or it misses both.
+        /// </summary>
+        private void ApplyLayerBoxDefaults()
+        {
+            System.Windows.Forms.TextBox[] layerBoxes = new System.Windows.Forms.TextBox[]
+            {
+                this.LAGER5603, this.LAGER5621, this.LAGER5623, this.LAGER5624, this.LAGER5626,
+                this.LAGER5651, this.LAGER5654, this.LAGER5682, this.LAGER5690, this.LAGER5600_V
+            };
+            foreach (System.Windows.Forms.TextBox box in layerBoxes)
+            {
+                box.Size = new System.Drawing.Size(100, 20);
+                box.Tag = "layer";
+            }
+        }
+        /// <summary>
         /// Layout is suspended on the group box and the control before children are added and
         /// resumed at the end, so positions are computed once. Tab order runs 1 to 10 from the top
         /// row down.
@@ -118,81 +135,62 @@
             // 
             this.LAGER5600_V.Location = new System.Drawing.Point(329, 244);
             this.LAGER5600_V.Name = "LAGER5600_V";
-            this.LAGER5600_V.Size = new System.Drawing.Size(100, 20);
             this.LAGER5600_V.TabIndex = 10;
-            this.LAGER5600_V.Tag = "layer";
             // 
             // LAGER5690
             // 
             this.LAGER5690.Location = new System.Drawing.Point(329, 221);
             this.LAGER5690.Name = "LAGER5690";
-            this.LAGER5690.Size = new System.Drawing.Size(100, 20);
             this.LAGER5690.TabIndex = 9;
-            this.LAGER5690.Tag = "layer";
             // 
             // LAGER5682
             // 
             this.LAGER5682.Location = new System.Drawing.Point(329, 195);
             this.LAGER5682.Name = "LAGER5682";
-            this.LAGER5682.Size = new System.Drawing.Size(100, 20);
             this.LAGER5682.TabIndex = 8;
-            this.LAGER5682.Tag = "layer";
             // 
             // LAGER5654
             // 
             this.LAGER5654.Location = new System.Drawing.Point(329, 168);
             this.LAGER5654.Name = "LAGER5654";
-            this.LAGER5654.Size = new System.Drawing.Size(100, 20);
             this.LAGER5654.TabIndex = 7;
-            this.LAGER5654.Tag = "layer";
             // 
             // LAGER5651
             // 
             this.LAGER5651.Location = new System.Drawing.Point(329, 141);
             this.LAGER5651.Name = "LAGER5651";
-            this.LAGER5651.Size = new System.Drawing.Size(100, 20);
             this.LAGER5651.TabIndex = 6;
-            this.LAGER5651.Tag = "layer";
             // 
             // LAGER5626
             // 
             this.LAGER5626.Location = new System.Drawing.Point(329, 115);
             this.LAGER5626.Name = "LAGER5626";
-            this.LAGER5626.Size = new System.Drawing.Size(100, 20);
             this.LAGER5626.TabIndex = 5;
-            this.LAGER5626.Tag = "layer";
             // 
             // LAGER5624
             // 
             this.LAGER5624.Location = new System.Drawing.Point(329, 89);
             this.LAGER5624.Name = "LAGER5624";
-            this.LAGER5624.Size = new System.Drawing.Size(100, 20);
             this.LAGER5624.TabIndex = 4;
-            this.LAGER5624.Tag = "layer";
             // 
             // LAGER5623
             // 
             this.LAGER5623.Location = new System.Drawing.Point(329, 64);
             this.LAGER5623.Name = "LAGER5623";
-            this.LAGER5623.Size = new System.Drawing.Size(100, 20);
             this.LAGER5623.TabIndex = 3;
-            this.LAGER5623.Tag = "layer";
             // 
             // LAGER5621
             // 
             this.LAGER5621.Location = new System.Drawing.Point(329, 41);
             this.LAGER5621.Name = "LAGER5621";
-            this.LAGER5621.Size = new System.Drawing.Size(100, 20);
             this.LAGER5621.TabIndex = 2;
-            this.LAGER5621.Tag = "layer";
             // 
             // LAGER5603
             // 
             this.LAGER5603.Location = new System.Drawing.Point(329, 16);
             this.LAGER5603.Name = "LAGER5603";
-            this.LAGER5603.Size = new System.Drawing.Size(100, 20);
             this.LAGER5603.TabIndex = 1;
-            this.LAGER5603.Tag = "layer";
+            this.ApplyLayerBoxDefaults();
             // 
             // label75
             //
